A document-type node tells callers its name and its entity and notation maps, but nothing about where the DTD lives or what was declared inline. Anyone who needs the public identifier, the system identifier or the internal subset has to take the node's markup string apart, and it is easy to get quotes or brackets wrong.

Make these three values readable from managed code for any document-type node. An absent part must be distinguishable from an empty one, and unreadable markup must fail clearly. The COM interface itself must stay exactly as it is for existing callers.

The interface adds three members of its own to the node members: name, entities and notations, with DispIds 131 to 133. All three are getters. That covers what a document type is called and which entities and notations it holds, but not the rest of what a DOCTYPE declaration says. The public identifier, the system identifier and the bracketed internal subset have no member here.

The information is probably not lost, because the node also has an xml getter that returns a BSTR, and for a document-type node that string should be the declaration itself. What the library gives now is therefore raw text. A caller who wants the system identifier must find the right quoted string in it, and one who wants the subset must find the right pair of brackets.

The obvious place for the new values is next to name, as further properties, and that is exactly where they cannot go. The header comment says why: a COM import interface builds its slot layout from its own declarations, in order, and early-bound calls depend on it. A property the native object does not implement would occupy a slot with nothing matching behind it, and a DispId made up for it would mean nothing to a late-bound caller. So the interface keeps its members, and the new values live in a separate managed class in the same namespace.

I call that class DocumentTypeDeclaration. It has a static Read method that takes an IXMLDOMDocumentType, and three read-only properties, PublicId, SystemId and InternalSubset. Returning one object suits the data, since all three values come out of a single pass over a single string. Read fetches xml once, so the three values always belong to the same state of the node, and reading the properties afterwards involves no COM call.

I prefer an ordinary static method to an extension method. Extension methods would look more like members, but they need a framework level that I would have to check for this project, and they would encourage one parse per value. For a similar reason I scan with plain string operations and not with a regular expression: the grammar is short, and the scanner needs only the System namespace that the file already imports.

The scan follows the order of the declaration. It requires the text to begin with the DOCTYPE opening, skips white space, and passes over the document element name, which stops at white space, an opening bracket or the closing angle bracket. Stopping at the bracket matters because a declaration may be written with the subset directly after the name. Skipping the name before looking for a keyword matters too, because an element may legally be called PUBLIC or SYSTEM.

Take the text <!DOCTYPE note SYSTEM "note.dtd">. Under the present lines, xml hands back the whole string and the caller is on his own. With the new class, Read passes the name note, recognises SYSTEM, and gives SystemId the value note.dtd. PublicId and InternalSubset are both null, because neither part occurs in the declaration.

A harder text is <!DOCTYPE note PUBLIC "-//Example//DTD Note//EN" 'note.dtd' [<!ENTITY close "]">]>. PublicId becomes -//Example//DTD Note//EN and SystemId becomes note.dtd, even though the two literals use different quotes, because each literal ends at the same quote character that opened it. InternalSubset becomes <!ENTITY close "]">, including the bracket inside the entity value.

That last result depends on how the end of the subset is found. Searching forward for the first closing bracket would cut the example off after <!ENTITY close ", since the entity value contains one. In a well-formed declaration only white space and the closing angle bracket may follow the subset, so the last closing bracket in the text is always the right one. Searching backwards gives that answer without the scanner having to understand entity values, comments or processing instructions within the subset.

Null and empty need to remain different. A declaration with SYSTEM "" has a system identifier that happens to be empty, so SystemId is the empty string, while a declaration with no external identifier gives null. The same holds for the subset: empty brackets give an empty string, and no brackets give null. The property comments state what null means, because a caller testing only for a zero length would otherwise stumble over it.

For text that does not fit the grammar I throw FormatException. That applies when the text is null or has a different beginning, when a literal is missing or unterminated, when the subset is not closed, and when something other than the closing angle bracket follows the parts. Returning nulls instead would make unreadable markup look just like a plain declaration with no identifiers, which is the more harmful outcome. A declaration with PUBLIC and only one literal falls under this rule as well, since XML requires the system literal there.

The class carries ComVisible(false). It is a managed convenience over the imported interface, and I see no reason for it to show up as a type that COM clients can use. The imported interface keeps its attributes, its Guid and every member, so nothing that compiles against it now has to change, and the order of the slots is untouched.

Some comments need to go along with this. The header describes only the COM view, so it should say that the file also holds a managed reader and why that reader is not part of the interface. The interface summary, the xml getter, and the comments on name and on the two maps should each point to the class, since those are the places where someone looking for a system identifier or the inline declarations will probably look first.

A test can implement the interface with a small stub whose xml returns a fixed string, so most cases need no native parser. It should pin down the two example texts, a bare declaration giving three nulls, an empty system literal, a subset directly after the name, an element named PUBLIC, and the FormatException cases. One further check belongs against a real MSXML node, because the assumption that xml returns the full declaration for this node type is the one thing the scanner cannot prove by itself.

@@ -6,6 +6,10 @@
  * that slot order, while late-bound callers use the DispId numbers instead, so both must match the
  * native interface. Strings cross as BSTR, object values as VARIANT and nodes as interface
  * pointers.
+ *
+ * The native interface has no getter for the public identifier, the system identifier or the
+ * internal subset. DocumentTypeDeclaration, below the interface, reads them from the xml text in
+ * managed code, because an extra member here would add a slot the native object does not have.
  */
 namespace MSXML
 {
@@ -16,6 +20,7 @@
     /// <summary>
     /// ComImport with this Guid makes the runtime query the native object for exactly this
     /// interface ID, so a changed Guid would make casts to this interface fail at run time.
+    /// For the parts of the declaration without a member here, see DocumentTypeDeclaration.
     /// </summary>
     [ComImport, Guid("2933BF8B-7B36-11D2-B20E-00C04F983E60"), TypeLibType((short) 0x10C0)]
     public interface IXMLDOMDocumentType : IXMLDOMNode
@@ -216,6 +221,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(26)]
         new void set_dataType([In, MarshalAs(UnmanagedType.BStr)] string dataTypeName);
 
+        /// <summary>
+        /// The markup of the node as one string. DocumentTypeDeclaration.Read takes the external
+        /// identifiers and the internal subset from this text.
+        /// </summary>
         [DispId(27)]
         new string xml
         {
@@ -285,7 +294,8 @@
         /// <summary>
         /// name, entities and notations are the only members declared without new, because they are
         /// the ones this interface adds beyond IXMLDOMNode. All three are read-only, with DispIds
-        /// 131 to 133 following the inherited set.
+        /// 131 to 133 following the inherited set. The public and system identifiers are not
+        /// native members; DocumentTypeDeclaration supplies them.
         /// </summary>
         [DispId(131)]
         string name
@@ -297,7 +307,8 @@
 
         /// <summary>
         /// entities and notations each return a named node map as a COM interface pointer, and
-        /// neither has a setter.
+        /// neither has a setter. The text of the inline declarations is available as
+        /// DocumentTypeDeclaration.InternalSubset.
         /// </summary>
         [DispId(132)]
         IXMLDOMNamedNodeMap entities
@@ -315,4 +326,140 @@
             get;
         }
     }
+
+    /// <summary>
+    /// The parts of a DOCTYPE declaration that IXMLDOMDocumentType has no member for. The values
+    /// are taken once, when Read is called, and do not follow later changes to the node.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DocumentTypeDeclaration
+    {
+        private const string Opening = "<!DOCTYPE";
+        private const string PublicKeyword = "PUBLIC";
+        private const string SystemKeyword = "SYSTEM";
+
+        private string publicId;
+        private string systemId;
+        private string internalSubset;
+
+        private DocumentTypeDeclaration()
+        {
+        }
+
+        /// <summary>
+        /// The public identifier without its quotes, or null when the declaration has none.
+        /// </summary>
+        public string PublicId
+        {
+            get { return publicId; }
+        }
+
+        /// <summary>
+        /// The system identifier without its quotes, or null when the declaration has none. An
+        /// identifier written as an empty literal is an empty string, not null.
+        /// </summary>
+        public string SystemId
+        {
+            get { return systemId; }
+        }
+
+        /// <summary>
+        /// The text between the square brackets, or null when the declaration has no brackets.
+        /// </summary>
+        public string InternalSubset
+        {
+            get { return internalSubset; }
+        }
+
+        /// <summary>
+        /// Reads the declaration from the node's xml text, and throws FormatException when that
+        /// text is not a complete DOCTYPE declaration.
+        /// </summary>
+        public static DocumentTypeDeclaration Read(IXMLDOMDocumentType documentType)
+        {
+            string text = documentType.xml;
+            if (text == null || !text.StartsWith(Opening, StringComparison.Ordinal))
+            {
+                throw new FormatException("The document type text does not start with " + Opening + ".");
+            }
+
+            // The name is passed over before any keyword is looked for, because an element may
+            // itself be called PUBLIC or SYSTEM.
+            int position = SkipSpace(text, Opening.Length);
+            while (position < text.Length && !IsSpace(text[position]) && text[position] != '[' && text[position] != '>')
+            {
+                position++;
+            }
+            position = SkipSpace(text, position);
+
+            DocumentTypeDeclaration declaration = new DocumentTypeDeclaration();
+            if (IsAt(text, position, PublicKeyword))
+            {
+                position += PublicKeyword.Length;
+                declaration.publicId = ReadLiteral(text, ref position);
+                declaration.systemId = ReadLiteral(text, ref position);
+            }
+            else if (IsAt(text, position, SystemKeyword))
+            {
+                position += SystemKeyword.Length;
+                declaration.systemId = ReadLiteral(text, ref position);
+            }
+
+            position = SkipSpace(text, position);
+            if (IsAt(text, position, "["))
+            {
+                // Only white space and '>' may follow the subset, so the last bracket closes it
+                // even when entity values or comments inside contain brackets of their own.
+                int end = text.LastIndexOf(']');
+                if (end < position)
+                {
+                    throw new FormatException("The internal subset of the document type is not closed.");
+                }
+                declaration.internalSubset = text.Substring(position + 1, end - position - 1);
+                position = SkipSpace(text, end + 1);
+            }
+
+            if (!IsAt(text, position, ">"))
+            {
+                throw new FormatException("The document type text has no closing '>' where one is expected.");
+            }
+            return declaration;
+        }
+
+        // A literal ends at the same kind of quote that opened it, so the other kind may occur
+        // inside.
+        private static string ReadLiteral(string text, ref int position)
+        {
+            int start = SkipSpace(text, position);
+            if (IsAt(text, start, "\"") || IsAt(text, start, "'"))
+            {
+                int end = text.IndexOf(text[start], start + 1);
+                if (end >= 0)
+                {
+                    position = end + 1;
+                    return text.Substring(start + 1, end - start - 1);
+                }
+            }
+            throw new FormatException("The document type text lacks a complete quoted identifier.");
+        }
+
+        private static bool IsAt(string text, int position, string expected)
+        {
+            return string.CompareOrdinal(text, position, expected, 0, expected.Length) == 0;
+        }
+
+        private static int SkipSpace(string text, int position)
+        {
+            while (position < text.Length && IsSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static bool IsSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+    }
 }
